The small entity and link images are always 16 pixels square, so on a high-density display or beside a larger font they look tiny, and nothing lets the code that creates an ImageListManager ask for anything bigger. Please let that code choose the side length in pixels at construction, from 16 up to the 256 that ImageList allows, and reject any other value with an ArgumentOutOfRangeException. Both lists should use the chosen size, with link colour blocks keeping their present proportion to the image. Creating a manager without a size must give exactly today's 16-pixel images.

The small size is a private constant of 16, and it reaches everything I can find that produces a small image. The constructor gives both lists an ImageSize of 16 by 16, the entity build resizes each large image to that size and uses it for the blank bitmap that stands in for a missing one, and the link build passes it to GetColourBlock. The value is consistent, but the code that creates the manager has no say in it. On a dense display, 16 pixels is physically small.

The size belongs in the constructor. Both ImageList objects are configured there, before anything is added, so a size that is known at that point and never changes afterwards cannot leave a list holding images made for two different sizes. A settable property would be more flexible, but it would raise the question of what happens to link entries already stored under a colour: the build skips any colour whose key is present, so a later size change would need those entries thrown away and drawn again. A readonly field avoids all of that, and a caller who wants another size can create another manager.

The parameterless constructor stays and passes 16 on to the new one. PaletteList takes an ImageListManager in its own constructor, so it accepts a manager of any size with no change to its signature. Whether its rows grow to suit a taller image is probably up to the control that shows them, and that still has to be checked before anyone picks a large value.

The colour block needs more thought than a swapped name. Today its side is the image size minus 5, which gives 11 in a 16-pixel image. Keeping the subtraction would make the block fill more and more of the image as it grows: at 32 it would be 27, leaving a thin edge where the 16-pixel version has a clear margin. I prefer to keep the ratio, so the side becomes the chosen size times 11 divided by 16, in integer arithmetic. At 16 that is 176 / 16, exactly 11, so the default drawing receives the same arguments as before. At 32 it is 22. At 24 it is 264 / 16, which rounds down to 16.

Putting the two cases side by side: a manager created with no argument sets ImageSize to 16 by 16, resizes entity images to 16 by 16 and asks for an 11 by 11 block, both under the present lines and under the new ones. A request for 32 cannot be expressed at present. With the new constructor it gives lists of 32 by 32, entity images resized to 32 by 32, a blank placeholder of 32 by 32 where a large image is null, and a 22 by 22 block.

The range needs deciding too. ImageList itself refuses an ImageSize above 256, so that is the natural ceiling. For the floor I take 16, because the need is for larger images and a very small value would shrink the block to nothing: a size of 1 gives 11 / 16, which is zero. Checking the argument first means that 8 or 300 fails at once with an ArgumentOutOfRangeException naming the parameter, before either list is created.

One limit remains. The entity images are derived from the chart model's large images, so a requested size above theirs means enlarging them, and the result will probably look soft. That is a matter of quality, not correctness, and the caller picks the number, so I leave it alone. The comments that state 16 by 16 and 11 by 11 as fixed values do have to change, including the summary at the top of the file.

A test should pin the default first: no argument gives an ImageSize of 16 by 16 on both lists. It should then create a manager with 32, assign a model and check that both lists report 32 by 32 and that the link image's coloured area is 22 pixels wide. The boundaries deserve a case each, with 16 and 256 accepted and 15 and 257 rejected.

@@ -1,5 +1,6 @@
 /*
- * Keeps small 16-pixel image lists for a chart model's entity and link types, and answers which
+ * Keeps small image lists for a chart model's entity and link types, 16 pixels square unless the
+ * constructor is given another size, and answers which
  * image list, index or image belongs to a given model item. Assigning ChartModel builds both lists
  * and subscribes to the palette's collection-changed events, so each list is rebuilt when its
  * types change. End types and attributes mostly defer to the chart model's own images, while link
@@ -20,19 +21,41 @@
     public sealed class ImageListManager
     {
         public ImageListManager()
-        {
-            // Both lists hold 16x16 images at 32-bit depth; an image added at another size is
+            : this(DefaultSmallImageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose small images are squares with the given side in pixels, from 16
+        /// to 256. The size is fixed for the lifetime of the manager.
+        /// </summary>
+        public ImageListManager(int smallImageSize)
+        {
+            if (smallImageSize < DefaultSmallImageSize || smallImageSize > MaximumSmallImageSize)
+            {
+                throw new System.ArgumentOutOfRangeException("smallImageSize");
+            }
+
+            mSmallImageSize = smallImageSize;
+
+            // Both lists hold square images of this size at 32-bit depth; an image added at another size is
             // scaled to this size by the ImageList.
             mEntitySmallImageList = new ImageList();
-            mEntitySmallImageList.ImageSize = new Size(SmallImageSize, SmallImageSize);
+            mEntitySmallImageList.ImageSize = new Size(mSmallImageSize, mSmallImageSize);
             mEntitySmallImageList.ColorDepth = ColorDepth.Depth32Bit;
 
             mLinkSmallImageList = new ImageList();
-            mLinkSmallImageList.ImageSize = new Size(SmallImageSize, SmallImageSize);
+            mLinkSmallImageList.ImageSize = new Size(mSmallImageSize, mSmallImageSize);
             mLinkSmallImageList.ColorDepth = ColorDepth.Depth32Bit;
         }
 
-        private const int SmallImageSize = 16;
+        private const int DefaultSmallImageSize = 16;
+        // The largest dimension that ImageList.ImageSize accepts.
+        private const int MaximumSmallImageSize = 256;
+        // Side of the colour block drawn in a link image of the default size.
+        private const int DefaultColourBlockSize = 11;
+
+        private readonly int mSmallImageSize;
 
         private IChartModel mChartModel;
         private ImageList mEntitySmallImageList;
@@ -99,10 +122,10 @@
                     // keeps positions aligned: the index from the chart model's
                     // GetImageIndexForItem is used against this list as well.
                     if (img == null)
-                        img = new Bitmap(SmallImageSize, SmallImageSize);
+                        img = new Bitmap(mSmallImageSize, mSmallImageSize);
 
                     mEntitySmallImageList.Images.Add(
-                        GraphicHelpers.GetResizedImageAsBitmap(img, SmallImageSize, SmallImageSize, true)
+                        GraphicHelpers.GetResizedImageAsBitmap(img, mSmallImageSize, mSmallImageSize, true)
                     );
                 }
             }
@@ -119,14 +142,15 @@
                 {
                     if (!mLinkSmallImageList.Images.Keys.Contains(linkType.Colour.ToString()))
                     {
-                        // Each entry is a 16x16 image holding an 11x11 colour block (16 - 5),
-                        // stored under the colour's string form.
+                        // Each entry is a square image holding a colour block in the proportion
+                        // 11 to 16, rounded down, stored under the colour's string form.
+                        int blockSize = mSmallImageSize * DefaultColourBlockSize / DefaultSmallImageSize;
                         mLinkSmallImageList.Images.Add(
                             linkType.Colour.ToString(),
                             GraphicHelpers.GetColourBlock(
                             linkType.Colour,
-                            new Size(SmallImageSize, SmallImageSize),
-                            new Size(SmallImageSize - 5, SmallImageSize - 5))
+                            new Size(mSmallImageSize, mSmallImageSize),
+                            new Size(blockSize, blockSize))
                         );
                     }
                 }
